Every command a data access session creates runs with the provider's default timeout, and the session offers no way to change that. A unit of work with slow statements fails on the command limit however long its transaction may last. Let callers set, per session, a CommandTimeout in seconds for the commands it creates afterwards. Zero means no limit, negative values are refused, and sessions that set nothing behave as today.

CreateSqlCommand takes a DbCommand from Connection.CurrentConnection, assigns its CommandText and passes it straight to a new DataAccessCommand together with the business result and the exception handler. Nothing on that path touches the command's own timeout, so it stays at whatever the provider gives a fresh command, which for SqlClient is 30 seconds. The session also holds a TransactionScope, whose timeout is a separate limit. Lengthening that one does not help a statement that needs a minute, because the command gives up first.

The session is the right owner for this value. It already carries what its commands have in common, namely the connection, the result and the handler, and a slow unit of work usually issues several statements that need the same allowance. I considered another constructor parameter, but DataAccessInternalSession, DataAccessInternalAdminSession and DataAccessSession all derive from this base, so each would have to forward it before anyone could use it. A settable property reaches all of them at once and can be changed between statements. I also considered deriving the command limit from the transaction timeout, but that would silently change how long existing commands wait, which nobody has asked for.

The value is a nullable int, because zero already has a meaning: on a command it waits without limit. Null therefore has to stand for "not set", and CreateSqlCommand assigns the timeout only when there is a value. With CommandTimeout at 120, a new command carries 120 where today it carries 30. With it left null, the command still carries 30, as now. With 0, the command itself no longer gives up, although the transaction can still expire on its own limit.

A negative number makes no sense here, so I refuse it in the setter with an ArgumentOutOfRangeException. Setting -1 then fails where the mistake is made and not later, when the first command is created. The comparison with zero is false for null, so going back to null after setting a value is allowed and restores the provider's default for later commands. A command that has already been created keeps the timeout it received, and the comments on the property and on CreateSqlCommand should say so or point to it. The stored procedure and format variants probably go through this same method, in which case they pick the value up without further work; I still have to check that, and also that DataAccessCommand does not reset the timeout when it wraps the command.

Tests can follow the pattern of DataAccessSessionTests, which already derives its own session from this base. They should pin down that an unset session leaves the provider's default, that 120 and 0 both reach the underlying command, that a change affects only commands created after it, that null restores the default, and that -1 throws and leaves the earlier value in place. None of these needs a slow query, since it is enough to look at the timeout on the command.

@@ -20,6 +20,7 @@
         private TransactionScope _scope;
         private ConnectBase _connection;
         private DataAccessExceptionHandlerBase _exceptionHandler;
+        private int? _commandTimeout;
         private bool _disposed;
 
         /// <summary>
@@ -75,13 +76,35 @@
         }
 
         /// <summary>
+        /// Gets or sets the timeout, in seconds, of the commands the session creates from then on; zero
+        /// waits without limit, null (the default) keeps the provider's timeout. Commands already created
+        /// keep the timeout they have.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The command timeout cannot be negative.");
+                }
+                _commandTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Creates a text command on the session's connection (opened, in the session's transaction,
-        /// when a command first runs).
+        /// when a command first runs), with the session's <see cref="CommandTimeout"/> if one is set.
         /// </summary>
         public DataAccessCommand CreateSqlCommand(string commandText)
         {
             DbCommand command = Connection.CurrentConnection.CreateCommand();
             command.CommandText = commandText;
+            if (_commandTimeout.HasValue)
+            {
+                command.CommandTimeout = _commandTimeout.Value;
+            }
             return new DataAccessCommand(command, _businessResult, ExceptionHandler);
         }
 
